Tall windows do not settle properly in their scrolling layout. Once a window body is scrollable, its height stays at whatever was worked out when it switched, so if the canvas, header or button area changes size the window can run off the canvas or leave room unused. For some sizes the body also switches between the plain and scrollable layouts on every update, although nothing has changed. A scrollable body should always fit the space currently available, even when there is almost none, and steady sizes should give a steady layout. A body that already fits its allowed height should stay plain.

The body has two layouts, and `UpdateScrollableText` picks between them from sizes that are handed in. The window passes the `sizeDelta.y` of its own transform, of its header and of its body text, plus the height of the button area. From these and the canvas height the method works out how tall the body may be, and that figure is right for the current call. The trouble lies in what is done with it afterwards.

The first fault is that `layoutElement.preferredHeight` is assigned in one place only, the branch that goes from plain to scrollable. While the state is `Scrollable`, the method recomputes `maximumWindowHeight` on each call but uses it only to decide whether to go back. If the body is still too tall, the new figure is thrown away and the old cap stays in force. Nothing corrects it until the body becomes short enough to leave the scrollable state and later enters it again.

Take a canvas of 1080, padding 40, header 60, buttons 80 and a body text of 1200. The cap is 1080 minus 196, so 884. If the canvas then shrinks to 720, the present code computes 524, sees that 1200 is not within it, and does nothing, so the body keeps 884. With the 180 units of header, buttons and padding that makes a window of 1064 on a canvas of 720. Under the new code the cap becomes 524 and the window comes to 704, which is 720 less the margin of 16. Growing back to 1080 restores 884 in the same way.

The second fault is that the two directions ask different questions. Going in compares the whole window with the canvas less 16. Coming back compares the body text with the cap. They agree only when `totalWindowYPadding` accounts for exactly what the window holds besides header, body and buttons. That value is typed in by hand, so a small mismatch, such as some spacing nobody counted, is quite plausible.

With the same canvas, padding, header and buttons, suppose the window measures 1070 and the body text 880, so the window holds 10 units that the padding does not cover. At present 1070 is more than 1064, so the body goes scrollable with a cap of 884. On the next call 880 is within 884, so it goes back to plain. If the plain window then measures 1070 again, the cycle repeats for as long as the window is open. Under the new code the body fits its cap, so it never leaves the plain layout. A body of 890 in a window of 1080 fails both tests and still goes scrollable, as it does today.

I make one value, `bodyFits`, decide the way back and also take part in the way in. Going in now needs both an overflowing window and a body taller than the cap. Keeping the window test matters: if the padding is set too high, a window that fits the canvas today stays plain, and I do not want it to start scrolling. Since entering requires the opposite of what leaving requires, the same set of measurements can no longer satisfy both in turn.

Another route is to leave the scrollable state by a window measurement too. But a scrolling window is already capped, so its height says little about how tall it would be in plain form. I would have to subtract the cap and add the text height back, which relies on the window having been laid out since the cap last changed. Comparing the text with the cap needs none of that. The cost is that the window in my example stays at 1070 and reaches 6 units into the margin. A larger error in the padding would cost more, so I describe that effect on the field, where the remedy is to set the right figure.

Following the sizes continuously makes a very small canvas more relevant. At a canvas height of 180 with the same other sizes, the subtraction gives minus 16. `LayoutElement` treats a negative preferred height as not set, so the cap would vanish just when space is shortest. I therefore floor the result at 0. A body text of zero height then counts as fitting, which is sensible.

Assigning the height on each call should not cost a layout pass each time, because `LayoutElement` marks itself dirty only when the value differs. There is no feedback loop in the calculation either: the cap depends on the canvas, the padding, the header and the buttons, and not on the window height that the cap influences. I move the arithmetic into its own method and give the 16 a name, as the local called `height` says little. The public signature stays as it is, so the window's call needs no change.

Tests should pin the cap going from 884 to 524 and back as the canvas changes under a 1200 body, and repeated calls with window 1070 and body 880 staying plain. They should also cover a body of exactly 884, which counts as fitting in both directions, and a canvas of 180 giving a preferred height of 0. What remains to be checked in a running scene is that the body text measures the same in both layouts. It probably does, but if its width changed with the layout, its height could change too, and no comparison here would prevent a switch caused by that.

@@ -1,7 +1,8 @@
 /*
  * Switches a window body between a plain vertical layout and a masked scroll view, based on sizes
- * the window measures each frame. Going scrollable caps the body at the canvas height left after
- * the header, the button area, the padding and a fixed 16-unit margin.
+ * the window measures each frame. A scrollable body is capped at the canvas height left after the
+ * header, the button area, the padding and a fixed 16-unit margin. The cap follows those sizes for
+ * as long as the body is scrollable, and a body that fits under it never goes scrollable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     /// </summary>
     private ScrollableState _state = ScrollableState.Initialize;
     
+    /// <summary>
+    /// Canvas height that a window should leave free.
+    /// </summary>
+    private const float WindowMargin = 16;
+
     private VerticalLayoutGroup verticalGroup;
     private ScrollRect scrollRect;
     private LayoutElement layoutElement;
@@ -28,6 +34,10 @@
     private Image image;
     private RectTransform bodyText;
     
+    /// <summary>
+    /// Height in the window that belongs to neither header, body nor buttons. If this is lower than
+    /// the real figure, the cap is too generous and a tall window runs into the margin.
+    /// </summary>
     [SerializeField]
     private float totalWindowYPadding;
 
@@ -40,6 +50,19 @@
         image = GetComponent<Image>();
         
         ChangeState( ScrollableState.NotScrollable );
+    }
+
+    /// <summary>
+    /// Tallest body that still lets the whole window fit on the canvas. Never negative, because
+    /// LayoutElement takes a negative preferred height as not set, which would drop the cap.
+    /// </summary>
+    private float GetMaximumBodyHeight( float windowCanvasHeight, float headerHeight, float buttonAreaHeight )
+    {
+        // Example: canvas 1080, padding 40, header 60 and buttons 80 give 1080 − (16 + 40 + 60 +
+        // 80) = 884 for the body.
+        float reservedHeight = WindowMargin + totalWindowYPadding + headerHeight + buttonAreaHeight;
+
+        return Mathf.Max( 0f, windowCanvasHeight - reservedHeight );
     }
 
     private void ChangeState( ScrollableState newState )
@@ -63,26 +86,31 @@
     public void UpdateScrollableText( float windowHeight, float headerHeight, float bodyTextHeight, float buttonAreaHeight )
     {
         float windowCanvasHeight = WindowManager.Instance.WindowCanvasHeight;
-        float height = 16;
+        float maximumBodyHeight = GetMaximumBodyHeight( windowCanvasHeight, headerHeight, buttonAreaHeight );
 
-        // Example: canvas 1080, padding 40, header 60 and buttons 80 give 1080 − (16 + 40 + 60 +
-        // 80) = 884 for the body.
-        float maximumWindowHeight = windowCanvasHeight - ( height + totalWindowYPadding + headerHeight + buttonAreaHeight );
+        // Used in both directions, so that the same sizes can never switch the state back and forth.
+        bool bodyFits = bodyTextHeight <= maximumBodyHeight;
 
         switch (_state)
         {
             case ScrollableState.Scrollable:
-                // The way back tests the body text against the cap, while the way in tests the
-                // whole window against the canvas minus the margin (1064 with the numbers above).
-                if ( bodyTextHeight <= maximumWindowHeight )
+                if ( bodyFits )
                 {
                     ChangeState( ScrollableState.NotScrollable );
                 }
+                else
+                {
+                    // The canvas, the header or the buttons may have changed size since the body
+                    // went scrollable.
+                    layoutElement.preferredHeight = maximumBodyHeight;
+                }
                 break;
             case ScrollableState.NotScrollable:
-                if ( windowHeight > ( windowCanvasHeight - height ) )
+                // The window can overflow with a body that fits when totalWindowYPadding is set too
+                // low. Going scrollable would then be undone on the next call.
+                if ( windowHeight > ( windowCanvasHeight - WindowMargin ) && !bodyFits )
                 {
-                    layoutElement.preferredHeight = maximumWindowHeight;
+                    layoutElement.preferredHeight = maximumBodyHeight;
                     ChangeState( ScrollableState.Scrollable );
                 }
                 break;
